When the CONTEC digital I/O card misbehaves, the wrapper only hands back the driver's bare integer code. Callers just check for non-zero, so nothing records which operation failed, on which device name and id, or for which bit, port or value. Nothing says that the call was made before the device was opened. Failures should leave a readable description that callers can show and that also appears in the trace output. Successful opens and closes should be traced too. Return values must not change, because existing callers branch on them.

Every public instance operation in this wrapper passes its arguments to the CdioCs driver and returns the driver's integer as it is. OpenDevice returns whatever Init gives. CloseDevice returns Exit's code after resetting DeviceId. The two InputData overloads, the two OutputData overloads and the two EchoBackData overloads return the codes from InpBit, InpByte, OutBit, OutByte, EchoBackBit and EchoBackByte. The bit overloads do something extra: the two reads convert the byte and write data only when the call returned 0, and the write converts the bool to a byte.

That works for control flow, and callers rely on it. The spreadsheet sequencing code checks each OpenDevice, InputData and OutputData result, and some CloseDevice results, against 0 and branches on that. What it cannot do is say anything useful about the failure. It has a number, but no record of which device name the object was built with or which id the driver was given. It also has no record of whether the call was a bit read, a port write or an echo-back, or which bit or port and value were involved. Tracing a fault on a wired rig means adding ad hoc prints at every call site.

One failure mode deserves an explicit hint. The comment on DeviceId already says that the field is -1 until OpenDevice succeeds and goes back to -1 after CloseDevice, and that I/O calls outside that window pass -1 to the driver. The driver then rejects the call with some code, and today nothing connects that code to "you never opened the device". The wrapper knows the id it used, so it can state the cause directly instead of leaving the caller to look up a generic invalid-id code.

I want the diagnostics to live inside the wrapper, not at call sites, because only the wrapper knows all the facts at once: the operation, the arguments, the device name and the id actually passed. I will keep the return values exactly as they are. Callers compare against 0 and some print the code, so turning failures into exceptions or wrapping the code in a new result type would break them. The plan is to record and describe the outcome and then return the very same integer.

For the record I will add two read-only public properties. LastErrorCode holds the code of the most recent driver call, 0 on success. LastErrorMessage holds a one-line description of the most recent failure, or an empty string after a success. Clearing the message on success matters: a caller that reads it after a failed call must not see a stale text left by an earlier call. Both setters are private, so only the wrapper writes them.

One private helper, Report, takes the code, the id that was used, the operation name and an optional detail string. It records the code. On failure it builds the message and writes it with Trace.WriteLine, then returns the code unchanged. I use System.Diagnostics.Trace rather than a logging framework because nothing else is referenced here, and Trace output can be routed by the host's configuration without the wrapper knowing about it. That needs a using for System.Diagnostics. Operation names come from nameof, so a rename keeps the text honest. The overloads share a name, so the detail string ("bit 3", "port 1 <- 0x0A") is what separates them.

The message has the form "DIO_CONTEC.<operation> failed with error <code> (device "<name>", id <id>, <detail>)". The detail part is left out when empty. If the id used was -1 and the operation is not OpenDevice, "; the device is not open" is appended. The OpenDevice exclusion exists because the id printed there is whatever the driver wrote into DeviceId through its out parameter. A "not open" suffix on a failed open would restate the obvious.

CloseDevice needs care. It sets DeviceId to -1 right after Exit, whatever Exit returns, so reading DeviceId afterwards would always show -1 and would wrongly claim the device was never open. I will copy the id into a local before calling Exit, pass that local to Exit, and pass the same local to Report. Resetting DeviceId to -1 stays as it is, and I will extend its comment to say why the local exists. A close on a never-opened object still goes to the driver with -1. The message then says the device is not open, which is now true and useful.

Open and close are rare and significant, so I will also trace their successes: the device name with the id it was opened as, and the id that was closed. I will not trace successful reads and writes. Sequences poll bits in loops, and a line per successful read would drown the failures. This is a diagnostic aid, not an audit log.

For the bit overloads the existing rule stays: data is written only when ret is 0. The only change is that the final return goes through Report. For the byte overloads the driver writes the out parameter directly, as before. I split each into a local ret and a Report call, which does not change what the caller receives. OutputData for a bit already converts the bool to a byte with Convert.ToByte. I put that byte in the detail, so the message shows "<- 1" or "<- 0", the value the driver was actually given. OutputData for a port formats the byte as two hex digits, which matches how port patterns are usually read.

Take OutputData(3, true) on an object built with the name "DIO-A" whose OpenDevice was never called. Today the call passes -1 as the id, gets a non-zero code back, and the caller sees only that number. With the new lines the same number comes back. LastErrorCode holds it, and LastErrorMessage and the trace read "DIO_CONTEC.OutputData failed with error <code> (device "DIO-A", id -1, bit 3 <- 1); the device is not open".

Now an opened device with id 0, where OutputData(1, (byte)10) fails. The message reads "DIO_CONTEC.OutputData failed with error <code> (device "DIO-A", id 0, port 1 <- 0x0A)", with no suffix. A following successful InputData resets LastErrorCode to 0 and LastErrorMessage to an empty string.

A few edge cases. Convert.ToByte on a bool only produces 0 or 1, so the bit detail stays short. An empty DeviceName, which the parameterless constructor leaves as "", appears as an empty quoted name, and that is itself a useful clue. The static IsValid check does not touch the driver or the instance, so it is left alone. The other partial part of this class, which probably holds EnumDeviceName, is out of scope. The existing comments in the overloads remain true. Only the OpenDevice and CloseDevice comments gain a clause about the recorded failure and the saved id.

Testing is awkward because the Cdio instance is created inline and cannot be substituted. A test should at least pin down a few things. Every public call returns exactly the driver's code. LastErrorMessage is empty after a 0 and non-empty after a non-zero. A close on a fresh object reports id -1 with the not-open suffix. A close after a successful open reports the opened id, not -1. Without a seam for the driver, these probably have to run on a machine with the driver installed, or against a dummy device name the driver rejects. That second option still exercises the failure path and the message format.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Io
@@ -20,6 +21,46 @@
         /// </summary>
         public string DeviceName { get; set; } = "";
 
+        /// <summary>
+        /// 最後一次呼叫的錯誤碼 (0 表示成功)
+        /// </summary>
+        public int LastErrorCode { get; private set; }
+
+        /// <summary>
+        /// 最後一次呼叫失敗時的說明 (含操作、設備名稱、ID 與參數)；成功時為空字串
+        /// </summary>
+        public string LastErrorMessage { get; private set; } = "";
+
+        /// <summary>
+        /// Records the result of a driver call. A non-zero code is described in LastErrorMessage
+        /// and written to Trace; the code itself is returned unchanged.
+        /// </summary>
+        private int Report( int ret, short usedId, string operation, string detail )
+        {
+            LastErrorCode = ret;
+            if (ret == 0)
+            {
+                LastErrorMessage = "";
+                return ret;
+            }
+
+            string message = string.Format("DIO_CONTEC.{0} failed with error {1} (device \"{2}\", id {3}",
+                operation, ret, DeviceName, usedId);
+            if (detail.Length > 0)
+            {
+                message += ", " + detail;
+            }
+            message += ")";
+            if (usedId == -1 && operation != nameof(OpenDevice))
+            {
+                message += "; the device is not open";
+            }
+
+            LastErrorMessage = message;
+            Trace.WriteLine(message);
+            return ret;
+        }
+
         public DIO_CONTEC()
         {
 
@@ -38,8 +79,14 @@
         public int OpenDevice()
         {
             // A return value of 0 means success, and the driver writes the device id used by every
-            // later call.
-            return dio.Init(DeviceName, out DeviceId);
+            // later call. A failure is also recorded in LastErrorCode/LastErrorMessage and traced.
+            int ret = dio.Init(DeviceName, out DeviceId);
+            if (ret == 0)
+            {
+                Trace.WriteLine(string.Format("DIO_CONTEC.OpenDevice: device \"{0}\" opened as id {1}",
+                    DeviceName, DeviceId));
+            }
+            return Report(ret, DeviceId, nameof(OpenDevice), "");
         }
         //
         // 摘要:
@@ -50,10 +97,16 @@
         public int CloseDevice()
         {
             // DeviceId is reset whatever Exit returns, so a failed close cannot be retried with
-            // the old id.
-            var ret = dio.Exit(DeviceId);
+            // the old id; the id that was passed to Exit is kept for the error message.
+            short closedId = DeviceId;
+            var ret = dio.Exit(closedId);
             DeviceId = -1;
-            return ret;
+            if (ret == 0)
+            {
+                Trace.WriteLine(string.Format("DIO_CONTEC.CloseDevice: device \"{0}\" id {1} closed",
+                    DeviceName, closedId));
+            }
+            return Report(ret, closedId, nameof(CloseDevice), "");
         }
         //
         // 摘要:
@@ -79,7 +132,7 @@
                 data = Convert.ToBoolean(readData);
             }
 
-            return ret;
+            return Report(ret, DeviceId, nameof(InputData), "bit " + bitNumber);
         }
         //
         // 摘要:
@@ -96,7 +149,8 @@
         //     不同於«批次讀取»的是不能使用超過 32 位元的數值。
         public int InputData( short portNumber, ref byte data )
         {
-            return dio.InpByte(DeviceId, portNumber, out data);
+            int ret = dio.InpByte(DeviceId, portNumber, out data);
+            return Report(ret, DeviceId, nameof(InputData), "port " + portNumber);
         }
         //
         // 摘要:
@@ -115,7 +169,8 @@
         {
             // true is sent as 1 and false as 0.
             byte outData = Convert.ToByte(data);
-            return dio.OutBit(DeviceId, bitNumber, outData);
+            int ret = dio.OutBit(DeviceId, bitNumber, outData);
+            return Report(ret, DeviceId, nameof(OutputData), "bit " + bitNumber + " <- " + outData);
         }
         //
         // 摘要:
@@ -129,7 +184,8 @@
         //     指定輸出到 DIO 的資料。
         public int OutputData( short portNumber, byte data )
         {
-            return dio.OutByte(DeviceId, portNumber, data);
+            int ret = dio.OutByte(DeviceId, portNumber, data);
+            return Report(ret, DeviceId, nameof(OutputData), "port " + portNumber + " <- 0x" + data.ToString("X2"));
         }
         //
         // 摘要:
@@ -154,14 +210,15 @@
                 data = Convert.ToBoolean(readData);
             }
 
-            return ret;
+            return Report(ret, DeviceId, nameof(EchoBackData), "bit " + bitNumber);
         }
         //
         // 摘要:
         //     針對 Byte 讀取 DO 訊號的輸出狀態。
         public int EchoBackData( short portNumber, ref byte data )
         {
-            return dio.EchoBackByte(DeviceId, portNumber, out data);
+            int ret = dio.EchoBackByte(DeviceId, portNumber, out data);
+            return Report(ret, DeviceId, nameof(EchoBackData), "port " + portNumber);
         }
         /// <summary>
         /// 檢查有無相關檔案存在
